The drag helper in the playmat tests can only teleport the finger. On the first moved frame the touch already reports the destination and stays there, so no test plays a real swipe where the finger slides across the mat and the held car is led along the way. We want an optional drag mode in which the finger travels evenly from the car to the destination over the given time. The current behaviour must stay the default, so existing callers keep working. We also want a test showing that such a drag selects the car, leads it toward the finger, and releases it cleanly.

Today `Drag` puts finger 0 down on the target's screen point with a began touch and steps one frame. It then loops `for (float t = 0; t < seconds; t += Frame)`, and every pass sends a moved touch at `World.ScreenOf(to)`. With `lift` left true it finishes with an ended touch at the same point. The comment inside the loop says it plainly: the touch jumps to the destination at once, and the car is pulled toward it for the rest of the time. That suits most tests here, which only need the car to get somewhere. But it means the suite never sends a touch stream that looks like an actual swipe. Every moved frame after the first repeats the same screen point, so the game's drag handling never sees a finger that keeps moving.

I want `Drag` to take one more optional argument, `glide`, defaulting to false. When it is set, each moved frame places the finger part of the way from where the target stood at the began touch toward `to`. The share of the way is the time covered so far divided by `seconds`, capped at 1. The finger then reaches the destination on the last moved frame, and the ended touch happens there as before. When `glide` is false, the finger point is `to` on every frame, exactly as now.

The interpolation has to happen in world space, not screen space. One tempting shortcut is to work out the start and end screen points once and lerp between two `Vector2`s. The present loop, though, calls `World.ScreenOf(to)` fresh on every frame, and that matters: the camera follows a held car near the screen's edge, and other tests let go at the edge on purpose. So I keep the start as the target's world position, read once before the began touch, and lerp between that and `to` as `Vector3`s. Then I call `World.ScreenOf` on the result every frame. The began touch now goes through that stored `from`, which is the same `target.transform.position` it reads today, so the first frame does not change.

A worked example. With the default `Frame` of 1/30 s, a 0.5 s drag gives `t` = 0 on the first moved frame. Today that frame reports `to`. With glide it reports `Lerp(from, to, (0 + 1/30) / 0.5)`, a fifteenth of the way. The fourteenth pass has `t` at about 13/30, giving 14/15 of the way, and the fifteenth reaches 1. The sum of thirtieths can drift in float arithmetic and give one extra pass. The `Mathf.Min(1f, …)` holds any such pass at the destination rather than overshooting, though `Vector3.Lerp` would clamp anyway. For the 0.1 s tap-like drags, the glide goes through a third, two thirds and then the destination. A `seconds` of 0 never enters the loop, so no division by zero occurs.

Compatibility matters because the helper is shared. `PlaymatRuleTests` calls `PlaymatJobTests.Drag(scoop.gameObject, standing.transform.position, 14f)`. Adding `glide` after `lift` as an optional parameter leaves that call, and the `lift: false` calls in this file, compiling and behaving the same. Those callers pass no `glide`, the finger point is `to`, and every touch they produce is the one they get today.

Several comments become wrong or incomplete and need mending. The file header describes `Drag` only as a began, moved and ended touch one frame apart, so it should mention the glide. The `Drag` summary and the comment in the loop describe only the jump. The doc on `Frame` uses a 0.5 s drag as its example of about 15 moved frames, and one clause there can tie that to the glide's fifteenth per frame.

For the new test I start the built mat, take Scoop, and glide it 6 units along +z for 2 s with the finger kept down, so I can read the state while the car is held. The began touch lands on the car just as in a jumping drag. So I expect `PlaymatCarSelected:Scoop` in the events, `CarsControlled` at 1, and `IsDragging` true. After two seconds of being led, the car should be nearer the goal than where it started. I assert that as a strict comparison of distances, not an exact position, because the car lags the finger by an amount I should not pin down. I then end the touch at the car's current screen point, as the first Job06 test does, and expect the counters back to 0 and dragging false.

A second, lifted glide back toward the start checks the release path with `lift` true. Right after release the AI has not resumed, since the first test shows it waits about five seconds. So the car should stand nearer the start than it did when the glide began.

I add no checks to the existing tests, and I do not switch any of them to gliding. Their jump drags are tuned to their timings, such as the parking and building-site drags, and changing them would test something else. Nothing here touches the event list's clearing, the listeners or the scenes, so the other tests see the same behaviour as before.

@@ -4,7 +4,8 @@
  * out a camera, floor, parking trigger, waypoint grid, sound, horn button and hub. StartMat
  * registers BuildMat as a scene, starts the game, adds listeners that append each event to a
  * static list shared by all tests, and lets it settle; StartHostMat does the same for the host
- * scene. Car finds a car by name, and Drag feeds a began, moved and ended touch one frame apart.
+ * scene. Car finds a car by name, and Drag feeds a began, moved and ended touch one frame apart;
+ * with glide its moved frames slide the finger toward the point instead of jumping straight to it.
  * Each test calls a start method first, which clears the event list.
  */
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
     {
         /// <summary>
         /// Default step of 1/30 s used by Step and Run here, so 1.5 s of Run is 45 frames and a 0.5
-        /// s drag has about 15 moved frames.
+        /// s drag has about 15 moved frames; gliding, each of them carries the finger about 1/15 of
+        /// the way.
         /// </summary>
         private const float Frame = 1f / 30f;
         /// <summary>
@@ -151,18 +153,27 @@
             return Object.FindObjectsOfType<PlaymatCar>().First(c => c.carName == name);
         }
 
-        /// <summary>Finger 0 down on the object, dragged to the floor point over seconds, then lifted there.</summary>
-        internal static void Drag(GameObject target, Vector3 to, float seconds, bool lift = true)
-        {
+        /// <summary>
+        /// Finger 0 down on the object, dragged to the floor point over seconds, then lifted there. With glide
+        /// the finger slides there at an even pace instead of jumping on the first moved frame.
+        /// </summary>
+        internal static void Drag(GameObject target, Vector3 to, float seconds, bool lift = true, bool glide = false)
+        {
+            // Kept in world space, so a gliding finger's screen point still follows the camera if it
+            // moves during the drag.
+            Vector3 from = target.transform.position;
             // The finger comes down on the target's screen point, so the game sees a touch on that
             // object.
-            Engine.SetTouches(Engine.MakeTouch(0, World.ScreenOf(target.transform.position), TouchPhase.Began));
+            Engine.SetTouches(Engine.MakeTouch(0, World.ScreenOf(from), TouchPhase.Began));
             Engine.Step(Frame);
             for (float t = 0; t < seconds; t += Frame)
             {
-                // Every moved frame reports the finger already at the destination, so the touch
-                // jumps there at once and the car is pulled toward it over the given seconds.
-                Engine.SetTouches(Engine.MakeTouch(0, World.ScreenOf(to), TouchPhase.Moved));
+                // Without glide every moved frame reports the finger already at the destination, so
+                // the touch jumps there at once and the car is pulled toward it over the given seconds.
+                // With glide the finger covers the share of the way that the frames so far make of
+                // the seconds, capped at the destination, so the last moved frame lands on it.
+                Vector3 finger = glide ? Vector3.Lerp(from, to, Mathf.Min(1f, (t + Frame) / seconds)) : to;
+                Engine.SetTouches(Engine.MakeTouch(0, World.ScreenOf(finger), TouchPhase.Moved));
                 Engine.Step(Frame);
             }
             // With lift false the finger stays down and the car stays held; the caller must send
@@ -217,6 +228,36 @@
             // ended touch, in effect a tap.
             Drag(scoop.gameObject, scoop.transform.position, 0.1f);
             Assert.Equal(activations, World.Saw("activation_bob").Count);
+        }
+
+        [Fact]
+        public void Job06_Cars_GlidingDragSelectsTheCarAndLeadsItTowardTheFinger()
+        {
+            StartMat();
+            PlaymatCar scoop = Car("Scoop");
+            Vector3 start = scoop.transform.position;
+            Vector3 goal = start + new Vector3(0, 0, 6);
+
+            // The glide starts on the car itself, so the began touch selects it as a jumping drag
+            // does; the finger is kept down so the selection can be read while the car is held.
+            Drag(scoop.gameObject, goal, 2f, lift: false, glide: true);
+            Assert.Contains("PlaymatCarSelected:Scoop", events);
+            Assert.Equal(1, PlaymatCarController.CarsControlled);
+            Assert.True(scoop.IsDragging);
+            // Led along the way for 2 s, the held car is nearer the goal than where it started.
+            Assert.True(Vector3.Distance(scoop.transform.position, goal) < Vector3.Distance(start, goal), "car at " + scoop.transform.position);
+
+            Engine.SetTouches(Engine.MakeTouch(0, World.ScreenOf(scoop.transform.position), TouchPhase.Ended));
+            Engine.Step(Frame);
+            Assert.Equal(0, PlaymatCarController.CarsControlled);
+            Assert.False(scoop.IsDragging);
+
+            // A lifted glide back leaves the car released, nearer the start than it was held; its
+            // AI waits before taking over, so it has not driven off yet.
+            Vector3 held = scoop.transform.position;
+            Drag(scoop.gameObject, start, 2f, glide: true);
+            Assert.False(scoop.IsDragging);
+            Assert.True(Vector3.Distance(scoop.transform.position, start) < Vector3.Distance(held, start), "car at " + scoop.transform.position);
         }
 
         [Fact]
